When a street's last row asks for another player's action, a hand is dropped if the first opponent to act is outside the row's situation, even though a later opponent, still ahead of the player, acts in it. Such hands should yield that later action as the decision, so opportunities aren't undercounted.

For a last row about another player, the present code gathers the others' actions up to the player's own, takes the first that fits the row, and otherwise falls back to the very first of them. Only then does it ask whether the chosen action is made in the situation of one of the last row's actions, and it returns null if not. The fallback therefore picks blindly: the situation check can reject its pick, and nobody looks at the next opponent.

Take two opponents acting before the player, A then B, where A is outside the row's situation, B is in it, and neither does what the row asks. Today no action fits, the fallback yields A, the situation check fails and the result is null. If B does what the row asks, B is found directly and returned. So the same spot counts when B complies and vanishes when B does not. Whoever divides hits by decisions, as the statistics probably do, then gets too high a share. With the situation applied first, only B remains as a candidate, and B is returned in both cases.

I want the situation to narrow the candidates before the choice, not to judge it afterwards. Merely adding the situation test to the fallback would also cure the example, but it would leave the final check in place as a second statement of the same rule. Narrowing first serves both kinds of row: for a player's row the only candidate is the player's next action, so a later action of the player must not step in when that one is outside the situation. Taking one action before filtering keeps that result as it is today.

The preference for a fitting action over a merely situated one stays, as does null when no candidate is left. The summary comment describes the old order of choice, so it has to change too. A test should pin A outside and B inside without a fit, B fitting, both outside giving null, and a player's row whose next action is outside while a later one is inside, still null. What exactly counts as the situation rests with ActionInFilter.Hits and should be checked when building those hands.

@@ -43,10 +43,10 @@
         /// (ActionInFilter.Row, in order) follow the street's actions without the other players' folds: each row
         /// before the last is matched by the next action that fits one of its actions, after the previous row's
         /// match; another player's action that fits none is passed over, the player's own never (the street
-        /// misses). The decision is, for a player's last row, the player's next action; for another's, the next
-        /// other's action before the player's own that fits the row, else the first of them. Null when the hand
-        /// does not reach it or it is not made in the situation of one of the last row's actions
-        /// (ActionInFilter.Hits with situation).
+        /// misses). The decision is made in the situation of one of the last row's actions (ActionInFilter.Hits
+        /// with situation): for a player's last row, it is the player's next action; for another's, of the others'
+        /// actions in the situation before the player's own, the first that fits the row, else the first of them.
+        /// Null when the hand does not reach it or no such action is made in the situation.
         /// </summary>
         public ActionInHand GetDecision(Hand hand, string nickname)
         {
@@ -68,11 +68,13 @@
                 next = actions.IndexOf(match) + 1;
             }
             var last = rows.Last();
-            var others = actions.Skip(next).TakeWhile(x => x.Nickname != nickname).ToList();
-            var decision = last.Any(x => x.IsPlayersAction)
-                ? actions.Skip(next).FirstOrDefault(x => x.Nickname == nickname)
-                : others.FirstOrDefault(x => last.Any(a => a.Hits(x, nickname))) ?? others.FirstOrDefault();
-            return decision != null && last.Any(x => x.Hits(decision, nickname, true)) ? decision : null;
+            var rest = actions.Skip(next);
+            var candidates = (last.Any(x => x.IsPlayersAction)
+                    ? rest.Where(x => x.Nickname == nickname).Take(1)
+                    : rest.TakeWhile(x => x.Nickname != nickname))
+                .Where(x => last.Any(a => a.Hits(x, nickname, true)))
+                .ToList();
+            return candidates.FirstOrDefault(x => last.Any(a => a.Hits(x, nickname))) ?? candidates.FirstOrDefault();
         }
     }
 }
